Arrow style 2 is documented as a double arrow, but a line end with that style is drawn exactly like style 1: one triangular head. Anyone who picks the double arrow gets a plain one, so the two styles cannot be told apart on screen.

Style 2 should show two heads in a row at that end, on straight lines, arcs and free paths alike, with the second head staying on the line where it bends. If the line is too short for both, a single head is fine. Style 1 must look as it does today.

The class comment names two arrow styles, 1 for an arrow and 2 for a double arrow, and says that both put a head at their end of an open line. The drawing code takes that literally. In Arrowed, the style is only tested through IsArrow, and after that the call to Head receives a tip, a neighbouring point and the pen thickness. The style never reaches the code that builds the triangle, so nothing downstream could draw the two differently.

A concrete case shows it. Take a line from (0, 0) to (100, 0) with thickness 1 and an arrow at its end. Head computes a length of 1 * 3 + 3, which is 6, and a half width of 3.5, so the triangle has its tip at (100, 0) and its base centre at (94, 0). That is the result for end style 1, and it is the same for end style 2. What is missing is a second triangle for style 2.

The natural place for that triangle is directly behind the first, with its tip on the first one's base centre. In the example the second tip lands on (94, 0) and its base centre on (88, 0). The outermost tip has to remain on the original end point, because that is where the caller asked the line to finish, so the extra head grows inwards along the line and never outwards past its end.

The cheapest version would call Head twice, shifting the tip back along the direction of the first head. That is right for a straight line but wrong for anything else, and Arrowed serves arcs and user paths as well as lines. Consider a path through (0, 0), (50, 0) and (50, 4), thickness 1, with a double arrow at the end. Six units straight back from (50, 4) is (50, -2), which is not on the path at all. Measured along the path, the same six units use up the 4 of the last piece and 2 of the piece before, giving (48, 0), and twelve units give (42, 0). The second head then sits on the horizontal part and points along it, which is what a reader of the drawing expects.

So I measure along the figure. WPF can already turn a PathFigure into straight pieces with GetFlattenedPathFigure, which handles Bezier curves and any other segment type without my writing curve arithmetic. The result holds LineSegment and PolyLineSegment pieces, so I collect the points of both into a list that begins with the figure's start point. For an arrow at the end I reverse that list, and one small walk then serves both ends. The default flattening tolerance is fine here, since it only decides where a small triangle sits.

The other candidate is GetPointAtFractionLength on PathGeometry, but it wants a fraction of the total length, and WPF offers no direct way to ask for that length. I would have to flatten the path to measure it anyway, and it works on the whole geometry, while the arrows belong to the first and the last figure separately. Walking the flattened points of a single figure is simpler and keeps those two cases apart.

The first head should not go through the new measuring at all. Its tip and direction come from PathGeometryHelper today, and I keep those same calls with the same arguments, merely chosen by which end is being drawn. For style 1 the new code returns that head straight away, before any flattening, so the geometry handed to Combine is the one that is built now. For style 2 the outermost triangle is also the current one, and the only difference is the triangle joined to it.

Short lines need a rule. The second head needs one head length to its tip and another to its base, so I ask for both points and draw it only when the line reaches both. With thickness 1 that means 12 units: a straight line of exactly 12 gets two heads, and a line of 10 gets one. Squeezing the second head or letting its base hang beyond the far end would look like a drawing mistake, whereas a single head is still a readable arrow. If both ends carry arrows on a short line, their heads may run into each other; the union keeps that to one merged outline, and I do not try to share out the space between the ends.

The pull-back of the line itself can stay as it is. It exists so that the line's cap hides inside the head nearest the tip, and that head neither moves nor changes size. The stroke then simply runs on beneath the second head, and because everything is combined as a union there is no seam. Graphic2D also asks for the shortened line on its own, with a background pen, and that result has no reason to change either.

The head length now matters in two places, the triangle and the distance to the second one. If the formula were written twice, a later change to the size could open a gap between the heads or make them overlap. I give it one small helper that both use. The half width remains inside Head, because nothing else needs it.

The comments have to follow. The class summary should say that the styles put one head or two at an end, and that the cap is hidden in the outermost one. The comment on Arrowed speaks of a single head with its tip on the original end point, which holds only for the outermost head once style 2 is honoured. Callers notice one thing: drawings that already use style 2 gain a second head wherever there is room. That is the purpose, and no signature changes.

A test should pin the straight example by checking that a point such as (89, 2.5) lies inside the style 2 outline and outside the style 1 outline, since only the second triangle is that wide there. It should repeat the check mirrored for a start arrow, compare both styles on the 10 unit line, where they must match, and use the bent path to confirm that the second head lies on the horizontal part. An arc with a style 2 end is worth adding, to cover flattened curves.

@@ -1,6 +1,7 @@
 namespace BRASANO.GalbeNor.Models.DrawingUtilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -8,8 +9,8 @@
     /// <summary>
     /// Builds the WPF geometries that Graphic2D and PathPrimitive draw. Angles are in degrees,
     /// counterclockwise from three o'clock (the convention of Stroker's arc curves). Arrow styles 1
-    /// (arrow) and 2 (double arrow) put a head at that end of an open line; the line itself is
-    /// pulled back from the tip so its cap stays inside the head.
+    /// (arrow) and 2 (double arrow) put one head, or two in a row, at that end of an open line; the
+    /// line itself is pulled back from the tip so its cap stays inside the outermost head.
     /// </summary>
     internal static class GeometryHelper
     {
@@ -291,8 +292,8 @@
         private static bool IsArrow(int style) => style == 1 || style == 2;
 
         /// <summary>
-        /// The pen outline of the shortened line, joined with a triangular head at each arrowed end
-        /// (length three times the thickness plus three, its tip on the original end point).
+        /// The pen outline of the shortened line, joined with the triangular heads of each arrowed end
+        /// (length three times the thickness plus three, the outermost tip on the original end point).
         /// </summary>
         private static PathGeometry Arrowed(PathGeometry geometry, int startArrow, int endArrow, Pen pen)
         {
@@ -306,15 +307,86 @@
             var last = geometry.Figures.LastOrDefault();
             if (first != null && IsArrow(startArrow))
             {
-                result = Geometry.Combine(result, Head(first.StartPoint, PathGeometryHelper.FirstSegmentNextToStartPoint(first), pen.Thickness), GeometryCombineMode.Union, null);
+                result = Geometry.Combine(result, Heads(first, false, startArrow, pen.Thickness), GeometryCombineMode.Union, null);
             }
 
             if (last != null && IsArrow(endArrow))
             {
-                result = Geometry.Combine(result, Head(PathGeometryHelper.LastSegmentEndPoint(last), PathGeometryHelper.LastSegmentNextToEndPoint(last), pen.Thickness), GeometryCombineMode.Union, null);
+                result = Geometry.Combine(result, Heads(last, true, endArrow, pen.Thickness), GeometryCombineMode.Union, null);
             }
 
             return result as PathGeometry ?? PathGeometry.CreateFromGeometry(result);
+        }
+
+        /// <summary>
+        /// The head, or for style 2 both heads, at one end of the figure. The second head has its tip
+        /// one head length behind the end, measured along the line, and is left out when the line is
+        /// shorter than two heads.
+        /// </summary>
+        private static Geometry Heads(PathFigure figure, bool atEnd, int style, double thickness)
+        {
+            var tip = atEnd ? PathGeometryHelper.LastSegmentEndPoint(figure) : figure.StartPoint;
+            var from = atEnd ? PathGeometryHelper.LastSegmentNextToEndPoint(figure) : PathGeometryHelper.FirstSegmentNextToStartPoint(figure);
+            var head = Head(tip, from, thickness);
+            if (style != 2)
+            {
+                return head;
+            }
+
+            var points = FlattenedPoints(figure);
+            if (atEnd)
+            {
+                points.Reverse();
+            }
+
+            var secondTip = PointAlong(points, HeadLength(thickness));
+            var secondBase = PointAlong(points, HeadLength(thickness) * 2);
+            if (secondTip == null || secondBase == null)
+            {
+                return head;
+            }
+
+            return Geometry.Combine(head, Head(secondTip.Value, secondBase.Value, thickness), GeometryCombineMode.Union, null);
+        }
+
+        private static double HeadLength(double thickness) => thickness * 3 + 3;
+
+        private static List<Point> FlattenedPoints(PathFigure figure)
+        {
+            var points = new List<Point> { figure.StartPoint };
+            foreach (var segment in figure.GetFlattenedPathFigure().Segments)
+            {
+                switch (segment)
+                {
+                    case LineSegment line:
+                        points.Add(line.Point);
+                        break;
+                    case PolyLineSegment polyLine:
+                        points.AddRange(polyLine.Points);
+                        break;
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// The point at the given distance along the points, or null when they end before it.
+        /// </summary>
+        private static Point? PointAlong(List<Point> points, double distance)
+        {
+            for (var i = 1; i < points.Count; i++)
+            {
+                var step = points[i] - points[i - 1];
+                if (step.Length >= distance)
+                {
+                    return points[i - 1] + step * (distance / step.Length);
+                }
+
+                distance -= step.Length;
+            }
+
+            return null;
         }
 
         private static Geometry Head(Point tip, Point from, double thickness)
@@ -326,7 +398,7 @@
             }
 
             direction.Normalize();
-            var length = thickness * 3 + 3;
+            var length = HeadLength(thickness);
             var halfWidth = thickness * 1.5 + 2;
             var baseCenter = tip - direction * length;
             var normal = new Vector(-direction.Y, direction.X) * halfWidth;
